When the data behind the trample combo is incomplete, the skill fails without saying so. An effect level with no asset list registers nothing, an effect that cannot be created is passed over both at preload and during a hit, and a clip with no play time just shows no effect. An attack event whose buff lookup returns null carries on with that null. Each case should leave a warning in the Unity console naming the skill, its code, the effect level and the missing item. A hit with a null buff list should be skipped cleanly. Complete data must behave as it does now.

The combo depends on several pieces of data that are looked up by name or number: combat assets per effect level, one effect per hit, a clip per hit, and a buff list per attack event. When one is absent, the present code mostly takes a quiet branch. On screen, that gives a hit with no visuals or no damage, and nothing says which key was wrong.

The asset switch shows this most plainly. It goes through `case` labels on `_effectLevel` and has no `default`, with level 4 the last one listed. With `_effectLevel` at 4, assets 570146, 570147 and 570148 are registered, and that stays so. With `_effectLevel` at 5, no label matches, nothing is registered and the method returns as if all were well. With a `default` branch the same input still registers nothing, but the console says that no combat assets are listed and gives the level as 5.

I do not want to fall back to another level's assets. The effects themselves are named through `GetEffectKeyName`, which probably takes the level into account, so borrowed assets could hide a table mistake without making the right effect appear. A warning leaves the outcome alone and points at the cause. One thing still has to be checked: whether some owners legitimately prepare this skill with a level outside the list, in which case the warning would be noise for them.

Preloading creates and immediately deletes `skill01_001`, `skill01_002` and `skill01_003`, each in its own copy of the same block, and each copy ignores a null result. Adding a report to three copies would invite them to drift apart, so I fold them into one loop over the three names. The names stay written out, which keeps them searchable and keeps the order. Each effect is still created and deleted before the next one is touched, and a null moves on to the next name, so one missing effect does not stop the others from being preloaded.

The same gap exists when a hit plays. The effect is created only if `0 < playTime`, and neither a zero play time nor a null from `CreateEffect` is mentioned. These are different faults: the first points at the clip, the second at the effect. They deserve separate messages. Take a second hit whose `fname` is `skill01_002`. If `playTime` is 0, today `_effect` is simply not assigned there; afterwards the same happens, plus a warning that hit 2 has no play time for that clip. If `playTime` is 0.8 and creation returns null, the warning names the effect key instead.

I keep the hit going in both of those cases. A missing visual is no reason to cancel an attack that has already begun, and throwing from `Enter` would leave the skill half started. The invincibility lookup that follows is still reached exactly as before, since neither new branch returns.

The attack event is the one place where a report alone is not enough. `GameUtil.GetBuffs` is asked for the code derived from `_MyCode` and `ae._KeyIndex + 1`, and its result goes straight into `SetDamageValue`. If the lookup gives null, the code carries on with it and probably ends in a null reference that says nothing about the skill code. With `_KeyIndex` 1, for instance, the lookup uses the combo code for 2; the warning will carry both the index 1 and the resulting code, which is what someone needs to find the missing row.

After that warning the hit has to end tidily. I clear `isAttackInputUpdate` on the assassin and set `result` to true before leaving the case, because the event has been recognised and its input state should not stay pending just because the damage data is absent. This probably matches how a normal hit finishes. An empty list is not treated as an error: a lookup that returns one may be valid data, so it continues along the present path.

All messages go through one private helper, so that they share a prefix with the type name, the skill code and the effect level. Using `GetType().Name` matters because `P2PPuppetTrampleSkill` derives from this class, and a warning from a puppet should not look like one from the ordinary skill. Private visibility keeps the helper out of that subclass's way. I use `Debug.LogWarning` rather than `LogError`, since the game can carry on in every one of these cases.

Tests should pin down both sides. With complete data, no warning appears and preloading makes three creations and three deletions in the same order. With the second effect missing, there is one warning and the third is still preloaded. An unlisted level, a zero play time and a failed creation during a hit each give exactly one warning. A null buff list gives one warning, no exception, `isAttackInputUpdate` false and a handled event, while an empty list gives no new warning.

@@ -42,6 +42,14 @@
 		_AnimationFileName = "skill01";
 		// Passed as the count argument to the first hit's critical check.
 		_SkillCodeCount = 4;
+	}
+
+	/// <summary>
+	/// Warns about missing skill data, naming the skill type, its code and its effect level.
+	/// </summary>
+	private void ReportProblem(string problem)
+	{
+		Debug.LogWarning(string.Format("{0} {1}, effect level {2}: {3}", GetType().Name, _MyCode, _effectLevel, problem));
 	}
 
 	public override void PrepareAssets()
@@ -68,34 +76,25 @@
 				SingletonGameObjectBase<OBTARIX.Assets>.Instance.AddSharingCombatAsset(570147);
 				SingletonGameObjectBase<OBTARIX.Assets>.Instance.AddSharingCombatAsset(570148);
 				break;
+			default:
+				ReportProblem("no combat assets are listed for this level");
+				break;
 		}
 	}
 
 	public override void PreLoadEffects()
 	{
-		SimpleEffect effect = null;
-
-		effect = SingletonGameObjectBase<EffectManager>.Instance.CreateEffect(
-			_AssassinRoot.GetEffectPathKey(GetEffectKeyName("skill01_001")), "AssetBundleCacheNoDelete");
-
-		if (effect != null)
-		{
-			SingletonGameObjectBase<EffectManager>.Instance.DeleteEffect(effect.GetHashCode());
-		}
-
-		effect = SingletonGameObjectBase<EffectManager>.Instance.CreateEffect(
-			_AssassinRoot.GetEffectPathKey(GetEffectKeyName("skill01_002")), "AssetBundleCacheNoDelete");
-
-		if (effect != null)
-		{
-			SingletonGameObjectBase<EffectManager>.Instance.DeleteEffect(effect.GetHashCode());
-		}
-
-		effect = SingletonGameObjectBase<EffectManager>.Instance.CreateEffect(
-			_AssassinRoot.GetEffectPathKey(GetEffectKeyName("skill01_003")), "AssetBundleCacheNoDelete");
-
-		if (effect != null)
-		{
+		foreach (string effectName in new string[] { "skill01_001", "skill01_002", "skill01_003" })
+		{
+			SimpleEffect effect = SingletonGameObjectBase<EffectManager>.Instance.CreateEffect(
+				_AssassinRoot.GetEffectPathKey(GetEffectKeyName(effectName)), "AssetBundleCacheNoDelete");
+
+			if (effect == null)
+			{
+				ReportProblem(string.Format("effect '{0}' could not be preloaded", GetEffectKeyName(effectName)));
+				continue;
+			}
+
 			SingletonGameObjectBase<EffectManager>.Instance.DeleteEffect(effect.GetHashCode());
 		}
 	}
@@ -175,6 +174,15 @@
 		{
 			_effect = SingletonGameObjectBase<EffectManager>.Instance.CreateEffect(
 				_AssassinRoot.GetEffectPathKey(GetEffectKeyName(fname)), "AssetBundleCacheNoDelete", _AssassinRoot.transform);
+
+			if (_effect == null)
+			{
+				ReportProblem(string.Format("effect '{0}' for hit {1} could not be created", GetEffectKeyName(fname), _curComboCount));
+			}
+		}
+		else
+		{
+			ReportProblem(string.Format("hit {0} has no play time for clip '{1}', so its effect is not shown", _curComboCount, fname));
 		}
 
 		float unbeatable = (float)SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData(_MyCode, "unbeatable");
@@ -298,6 +306,15 @@
 							// event's key index plus one.
 							int newSkillCode = calcComboSkillCode(_MyCode, ae._KeyIndex + 1);
 							buffs_packet = GameUtil.GetBuffs(newSkillCode, _AssassinRoot, null);
+							if (buffs_packet == null)
+							{
+								// Without buffs there is nothing to apply, but the event still counts as handled.
+								ReportProblem(string.Format("attack event {0} has no buffs under code {1}, so the hit is skipped", ae._KeyIndex, newSkillCode));
+								_AssassinRoot.isAttackInputUpdate = false;
+								result = true;
+								break;
+							}
+
 							SetDamageValue(buffs_packet, 1.0f);
 
 							List<ObjectBase> buffs_target = new List<ObjectBase>();
